Guards only react to players inside their narrow vision cone, 45 degrees either side by default. Outside it they are completely blind: a player passing at 60 degrees off their nose, in plain sight and close by, raises no alert at all. Guards should also half-notice players at the edge of their sight. A glimpse there should raise a weaker alert, with a configurable width and strength. The on-demand check that picks a player to chase should stay tied to the main cone as it is today. Guards set up without new settings should get sensible defaults.

At present, `Update` walks every cached player. It normalises the direction from the guard to the player and compares its dot product with `transform.forward` against `visionRadiusForDotProduct`, which `Start` sets to the cosine of `visionRadiusInDegrees`. Only if that passes does it cast a ray from one unit above the pivot. If the first thing hit is tagged Player, it calls `objToAlert.Alert` with `visionAlertStrength * (visionDistance - hitInfo.distance) / visionDistance`. The cone is a hard edge. A dot of 0.71 gives a full-strength alert and a dot of 0.70 gives nothing. There is no middle ground, so movement just outside the cone is ignored however close it is.

I want a second, wider half-angle, `peripheralRadiusInDegrees`, defaulting to 80. I also want `peripheralAlertMultiplier`, defaulting to 0.25, for the share of the normal alert that a glimpse in the band between the two angles raises. Both are public fields like the existing tuning values. The guard setup code already assigns `visionDistance` and `objToAlert` on a freshly added component and leaves the rest at defaults, so those guards pick up the band automatically. That is the point of the change.

`Start` precomputes the band's cosine alongside the existing one. Cosine falls as the angle grows, so the wider angle has the smaller threshold. I take `Mathf.Min` of the band cosine and the main cone cosine. If someone sets the peripheral angle at or below the main angle, the band then collapses onto the cone and simply disappears, instead of producing an inverted zone that could never be entered. The existing comment about 45 degrees giving about 0.707 stays true.

For the per-target decision I add a small helper, `GetZoneMultiplier`, that turns the dot product into a factor. It gives 1 inside the main cone, `peripheralAlertMultiplier` inside the band and 0 outside both. `Update` asks for the factor first and only casts the ray if it is positive. Targets behind the guard therefore cost no raycast, just as they don't today. A multiplier set to zero switches the band off entirely without wasting a ray. The alert strength gains the factor as a leading multiplication. Inside the main cone that is 1 times `visionAlertStrength`, which is exact in floating point, so existing alerts come out bit-for-bit the same.

One alternative the code suggests is to just widen `visionRadiusInDegrees`. That would make the whole wide arc alert at full strength, and it would also widen what `GetVisiblePlayer` accepts when called with the cone on. That is not wanted. Another option is to scale strength continuously with the angle. That would change the strength of every hit that currently lands inside the cone and silently retune existing guards. A flat band keeps the old cone untouched and adds a clearly separate, weaker zone.

`GetVisiblePlayer` deliberately ignores the band. A glimpse should raise suspicion, not hand the AI a chase target. The AI code calls it with `noVisionCone` set to true anyway, so for that caller nothing changes. For a caller that passes false, only the main cone counts, as before. I add a comment there so the asymmetry reads as intended.

The raycast-and-tag test is now needed in two places with identical arguments. I pull it into `RaycastHitsPlayer`, which casts from `transform.position + Vector3.up * Y_OFFSET` along the given direction for `visionDistance` and requires the hit collider's tag to be Player. It leaves the hit in `hitInfo`, because `Update` still reads `hitInfo.distance` afterwards. Both call sites keep exactly the same short-circuit order: cone check, then ray, then tag.

Two examples, with defaults of 1000 strength and 164 distance. Take a player at 82 units, 30 degrees off forward, so dot is about 0.866. Today that passes the 0.707 threshold and alerts with 1000 × 82 / 164 = 500. Afterwards the factor is 1 and the alert is still 500. Now move the player to 60 degrees off forward, dot 0.5. Today 0.5 < 0.707 and nothing happens. Afterwards 0.5 is at least cos 80°, about 0.174, so the factor is 0.25 and the alert is 0.25 × 1000 × 82 / 164 = 125. For a guard whose `visionDistance` is set to 20, a player 10 units away gives 500 in the cone and 125 in the band. At 85 degrees, dot about 0.087, neither zone applies and no ray is cast.

Edge cases: a negative multiplier behaves like zero because the positive check skips it. A peripheral angle of 180 makes the band reach all the way behind the guard, which is the designer's explicit choice. The header comment, which promises alerts only "inside the cone", needs rewording to describe the band. The comment on the strength formula needs the band figure added so it stays accurate.

A test should pin down four things. A player at 30 degrees still yields exactly the old strength. A player at 60 degrees yields a quarter of it with the defaults. A player at 60 degrees with the peripheral angle set to 45 or lower yields nothing. `GetVisiblePlayer(false, false)` returns null for a visible player standing only in the band.

@@ -1,8 +1,10 @@
 /*
  * Checks line of sight from a guard to every object tagged Player, collected once on first use.
- * Update alerts the linked Alertable each frame a player is inside the cone and is the first thing
- * the ray hits, with strength falling linearly with distance. GetVisiblePlayer answers the same
- * question on demand and can ignore the cone and skip downed players.
+ * Update alerts the linked Alertable each frame a player is inside the vision cone and is the first
+ * thing the ray hits, with strength falling linearly with distance. A wider peripheral band around
+ * the cone also raises alerts, scaled down by peripheralAlertMultiplier, so a guard half-notices
+ * movement at the edge of sight. GetVisiblePlayer answers the same question on demand for the
+ * main cone only and can ignore the cone and skip downed players.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	public float visionDistance = 164;
 	public float visionRadiusInDegrees = 45;
 	float visionRadiusForDotProduct;
+	
+	// Half-angle of the wider band in which players are only glimpsed. Values at or below
+	// visionRadiusInDegrees disable the band.
+	public float peripheralRadiusInDegrees = 80;
+	// Share of the normal alert strength raised by a player seen only in the peripheral band.
+	public float peripheralAlertMultiplier = 0.25f;
+	float peripheralRadiusForDotProduct;
 	
 	
 	Transform[] possibleTargets;
@@ -29,6 +38,9 @@
 		// The cone test compares a dot product with the cosine of the half-angle; 45 degrees gives
 		// about 0.707.
 		visionRadiusForDotProduct = Mathf.Cos((Mathf.Deg2Rad*visionRadiusInDegrees));
+		// The band can only widen sight; a smaller angle collapses it onto the main cone.
+		peripheralRadiusForDotProduct = Mathf.Min(visionRadiusForDotProduct,
+			Mathf.Cos(Mathf.Deg2Rad*peripheralRadiusInDegrees));
 	}
 	
 	// Update is called once per frame
@@ -45,16 +57,15 @@
 		foreach(Transform target in possibleTargets)
 		{
 			Vector3 enemyDir = Vector3.Normalize(target.position - transform.position);
+			float zoneMultiplier = GetZoneMultiplier(Vector3.Dot(enemyDir, transform.forward));
 			// The ray starts one unit above the pivot, and the first hit must be tagged Player, so
 			// anything nearer blocks sight.
-			if(Vector3.Dot(enemyDir, transform.forward) >= visionRadiusForDotProduct &&
-			   Physics.Raycast(transform.position + Vector3.up * Y_OFFSET, 
-			                               enemyDir, out hitInfo, visionDistance) &&
-			   hitInfo.collider.gameObject.tag.Equals("Player"))
+			if(zoneMultiplier > 0 && RaycastHitsPlayer(enemyDir))
 			{
 				// Strength runs from full at zero distance down to nothing at visionDistance; with
-				// 1000 and 164, a hit at 82 units gives 500.
-				objToAlert.Alert(visionAlertStrength * (visionDistance - hitInfo.distance) / visionDistance);
+				// 1000 and 164, a hit at 82 units gives 500 in the main cone and 125 in the
+				// peripheral band at the default multiplier.
+				objToAlert.Alert(zoneMultiplier * visionAlertStrength * (visionDistance - hitInfo.distance) / visionDistance);
 			}
 		}
 	}
@@ -79,12 +90,12 @@
 				continue;
 			}
 			Vector3 enemyDir = Vector3.Normalize(target.position - transform.position);
+			// Only the main cone counts here; a glimpse in the peripheral band raises alert but
+			// does not pick a target.
 			if(noVisionCone ||
 			   Vector3.Dot(enemyDir, transform.forward) >= visionRadiusForDotProduct)
 			{
-				if(Physics.Raycast(transform.position + Vector3.up * Y_OFFSET, 
-				                   enemyDir, out hitInfo, visionDistance) &&
-				   hitInfo.collider.gameObject.tag.Equals("Player"))
+				if(RaycastHitsPlayer(enemyDir))
 				{
 					return target;
 				}
@@ -92,4 +103,28 @@
 		}
 		return null;
 	}
+	
+	// Returns 1 inside the main cone, peripheralAlertMultiplier inside the peripheral band and 0
+	// outside both.
+	float GetZoneMultiplier(float dot)
+	{
+		if(dot >= visionRadiusForDotProduct)
+		{
+			return 1;
+		}
+		if(dot >= peripheralRadiusForDotProduct)
+		{
+			return peripheralAlertMultiplier;
+		}
+		return 0;
+	}
+	
+	// Casts from one unit above the pivot and succeeds only if the first thing hit is tagged
+	// Player; the hit is left in hitInfo.
+	bool RaycastHitsPlayer(Vector3 dir)
+	{
+		return Physics.Raycast(transform.position + Vector3.up * Y_OFFSET, 
+		                       dir, out hitInfo, visionDistance) &&
+		       hitInfo.collider.gameObject.tag.Equals("Player");
+	}
 }
